The character-region and ink-type combos announce a change whenever their selection moves, including when the presenter writes CharacterRegion or InkType through the view interface. The presenter then receives CharacterRegionChanged or InkTypeChanged for a value it has just set itself, as if the user had picked it. It has to keep a flag to filter these out, and any programmatic set made outside that guard re-enters its change handling. The view should report only selections the user makes. Values written through the interface should stay silent, and user picks should still be reported as they are today.

The view turns each combo's SelectedIndexChanged directly into a parameterless event. The doc comment on comboBox_CharacterRegion_SelectedIndexChanged already says the event fires for SelectedIndex set from code as well as for user picks. It also says this is why the presenter guards with its showing flag. The CharacterRegion and InkType setters assign comboBox_CharacterRegion.SelectedIndex and comboBox_InkType.SelectedIndex straight from the enum value. Any presenter write that changes the index therefore comes back to the presenter as CharacterRegionChanged or InkTypeChanged.

Take an example. The region combo sits at index 0 and the presenter sets CharacterRegion to the enum value whose int is 1. Today SelectedIndex moves from 0 to 1, the combo raises SelectedIndexChanged, and CharacterRegionChanged is invoked if anyone has subscribed. When the user opens the drop-down and picks the second item, exactly the same event is raised. The presenter cannot tell the two apart from the event, because it carries no arguments.

That is a defect in the view, not just a quirk the presenter has to live with. The events are meant to tell the presenter what the user did. Echoing the presenter's own writes back to it makes every caller carry a re-entrancy guard. A guard like the showing flag only covers the paths where someone remembered to set it. Any other place that writes CharacterRegion or InkType, probably something like resetting defaults, runs the change handling in the middle of its own update.

The fix belongs where the event is raised. I will keep a private flag on the control that is true while an interface setter writes a combo selection. Both SelectedIndexChanged handlers will return early while it is set. The two setters will go through one small private helper. It sets the flag, assigns SelectedIndex, and restores the flag in a finally block. The button handlers are untouched, and so are the LineWidth combo and the other members. None of them raises an event for a change made from code.

I considered unsubscribing and resubscribing the SelectedIndexChanged handlers around each assignment. That works, but it spreads knowledge of the designer's wiring into the property code. It also becomes fragile if the designer attaches the handlers differently later. I also considered remembering the last index and comparing it in the handler. That fails when the user picks the value the presenter set a moment earlier, because a real pick would then be swallowed. A flag scoped to the assignment reflects the real distinction: the selection changed because our own code was writing it.

The finally block matters because of the existing note on CharacterRegion. Setting an index past the item count throws ArgumentOutOfRangeException, and that behaviour must stay. Callers passing an enum value past the item count still get the same exception. Without finally, the flag would stay set after the throw, and every later user pick would be silently dropped. With finally, the flag returns to its previous state whether or not the assignment succeeds.

I restore the previous value instead of writing false. If a setter is ever called while the flag is already set, for example from code that runs during another programmatic selection, the outer scope stays quiet until it ends. Everything here runs on the UI thread, so a single bool on the control is enough. The setters do not run concurrently.

Setting the value that is already selected behaves the same before and after. The combo does not raise SelectedIndexChanged when the index does not move, so no event was sent before and none is sent now. Reading CharacterRegion or InkType with no selection still casts -1 into the enum, exactly as the getter comment describes. The getters are not part of this problem and stay as they are.

A caller will notice one thing: CharacterRegionChanged and InkTypeChanged are no longer raised when the presenter assigns CharacterRegion or InkType. A presenter that guards with its showing flag loses nothing, because it was discarding those events anyway. I still have to check whether any presenter path set a value outside the guard and relied on the echoed event to refresh dependent controls. That looks unlikely given the comment's stated purpose for the guard, and such a path would be better served by doing the refresh itself. The test subclass AnsweringView derives from this control and re-implements the interface. It does not touch private members, so the new field and helper do not affect it.

Several comments become false and have to be mended. The file header says each combo SelectedIndexChanged raises an event and that the control keeps no state beyond the message box provider. Both statements need to reflect the new flag and the user-only rule. The doc comment on the region handler needs to say that code-made selections are skipped, rather than pointing at the presenter's guard as the only defence.

A test should pin down three things. First, with a handler subscribed to CharacterRegionChanged, setting CharacterRegion through the interface from index 0 to index 1 invokes it zero times. The same holds for InkType and InkTypeChanged. Second, setting SelectedIndex on the combo directly, which stands in for a user pick because it does not go through the interface setter, invokes the handler once. Third, after setting CharacterRegion to an out-of-range value and catching ArgumentOutOfRangeException, a following direct selection still invokes the handler. That proves the flag was restored.

Under the new lines, the earlier example gives a different result. The presenter's write of the second region moves SelectedIndex from 0 to 1 and raises no CharacterRegionChanged. A user choosing the second region from the drop-down still raises it exactly once, as it does today.

@@ -1,8 +1,10 @@
 /*
- * Windows Forms control behind IOPOSRegistryView. Each button click and each combo
- * SelectedIndexChanged raises a parameterless event, but only if something has subscribed. The
+ * Windows Forms control behind IOPOSRegistryView. Each button click raises a parameterless event,
+ * and so does each combo SelectedIndexChanged caused by the user, but only if something has
+ * subscribed. Selections written through the interface setters raise no change event. The
  * interface members read and write the controls directly, and the control keeps no state beyond
- * the message box provider. Combo indexes are cast straight to POSPrinterCharacterRegion and
+ * the message box provider and a flag that marks selections made from code. Combo indexes are
+ * cast straight to POSPrinterCharacterRegion and
  * InkRibbon, so the items added in the constructor must stay in enum order.
  */
 using System;
@@ -15,6 +17,12 @@
 	internal partial class OPOSRegistryView : UserControl, IOPOSRegistryView
 	{
 		private IMsgBoxProvider msgBoxProvider = RaldaNia.Helpers.MsgBox.Factory.I.New_MsgBoxProvider();
+
+		/// <summary>
+		/// True while an interface setter writes a combo selection, so the SelectedIndexChanged
+		/// handlers can tell a selection made from code from one made by the user.
+		/// </summary>
+		private bool selectingFromCode;
 
 		public OPOSRegistryView()
 		{
@@ -70,16 +78,19 @@
 		}
 
 		/// <summary>
-		/// This fires for SelectedIndex set from code as well as for user picks, which is why the
-		/// presenter guards with its showing flag.
+		/// SelectedIndexChanged fires for SelectedIndex set from code as well as for user picks.
+		/// Only user picks are passed on; selections made through the interface setters are
+		/// skipped, so the presenter sees no change event for values it wrote itself.
 		/// </summary>
 		private void comboBox_CharacterRegion_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (selectingFromCode) { return; }
 			if (this.CharacterRegionChanged != null) { this.CharacterRegionChanged(); }
 		}
 
 		private void comboBox_InkType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (selectingFromCode) { return; }
 			if (this.InkTypeChanged != null) { this.InkTypeChanged(); }
 		}
 
@@ -116,13 +127,32 @@
 			// declared ones; setting an index past the item count throws
 			// ArgumentOutOfRangeException.
 			get { return (POSPrinterCharacterRegion)comboBox_CharacterRegion.SelectedIndex; }
-			set { comboBox_CharacterRegion.SelectedIndex = (int)value; }
+			set { SelectFromCode(comboBox_CharacterRegion, (int)value); }
 		}
 
 		InkRibbon IOPOSRegistryView.InkType
 		{
 			get { return (InkRibbon)comboBox_InkType.SelectedIndex; }
-			set { comboBox_InkType.SelectedIndex = (int)value; }
+			set { SelectFromCode(comboBox_InkType, (int)value); }
+		}
+
+		/// <summary>
+		/// Sets the selection of a combo without raising the view's change event for it. The flag
+		/// is restored in finally, so an index the combo rejects with ArgumentOutOfRangeException
+		/// does not leave later user picks silenced.
+		/// </summary>
+		private void SelectFromCode(ComboBox comboBox, int index)
+		{
+			bool wasSelectingFromCode = selectingFromCode;
+			selectingFromCode = true;
+			try
+			{
+				comboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				selectingFromCode = wasSelectingFromCode;
+			}
 		}
 
 		bool IOPOSRegistryView.NvBitImage
